A net plan line gathers its quality values from several measures and control distances, but afterwards only the values remain. When a line shows a conspicuous WiMax, ZiMin or ControlDistanceResultType, nobody can tell which observation caused it without going through all of them again. The line element should let callers read, for each of the three values, the measure behind it, or for the result type the measure or control distance behind it. Where nothing usable has contributed, it should report nothing. The values themselves, the rules for merging them and what is saved must stay as they are.

The element merges observations into one line and keeps only the outcome. In AddMeasure, WiMax is overwritten with newMaxResidual when the line has no value yet or when the new absolute value is larger. ZiMin is overwritten with newMinHeight when it is unset or the new value is smaller. The result type follows a similar rule, and AddControlDistance applies its own version with minResultType. In each place the number or enum value is written and the object it came from is dropped.

That is a real gap, because these are extreme values. A sum or an average belongs to every observation, but a maximum residual belongs to exactly one, and somebody who sees a bad one wants to open that measure next. Today the only way back is to take all measures of the line, repeat the same comparisons outside the element and hope the copied rules match, including the handling of double.MinValue.

The element knows the answer at the moment it writes the value, so that is where I record it. I keep four references: wiMaxMeasure, ziMinMeasure, resultTypeMeasure and resultTypeControlDistance. Each is assigned directly beside the assignment of the value it explains, inside the same condition. The origin therefore changes only when the value does, and no comparison is written a second time.

The alternative is to work the origin out on demand, by holding every merged measure and searching for the one whose value equals the one on the line. I reject that. It would keep far more objects alive, it would need a floating-point match to find the culprit, and it would have to settle ties by some rule of its own. Remembering the winner costs four references per element and inherits the existing tie behaviour.

I also consider recording FIDs instead of objects, since the element already stores its stand and target that way. An FID would oblige the caller to look the measure up again, and it needs a sentinel such as long.MinValue for the empty case. A reference that may be null says the same thing more plainly, and the caller presumably already has these objects loaded when the plan is being built.

WiMax needs the most care. Its condition is also true when the line value is double.MinValue and newMaxResidual is double.MinValue as well, so the present line can write an unset value over an unset value. If I recorded the measure there without looking, a measure without any usable residual would be named as the origin of a residual that does not exist. So the assignment of wiMaxMeasure gets its own check that newMaxResidual is set, while the write to WiMax stays exactly as it is.

Take three measures with residuals 0.3, -0.5 and 0.2, merged in that order into a line whose WiMax is unset. Under the present lines WiMax becomes 0.3, then -0.5 because 0.5 is larger than 0.3, and stays -0.5 because 0.2 is not larger. Nothing records that the second measure did it. Under the new lines WiMax goes through the same steps, and WiMaxMeasure returns the first measure, then the second, and still the second after the third call.

If a measure with no residual comes before those three, newMaxResidual is double.MinValue and WiMax remains double.MinValue. WiMaxMeasure then returns null. The next measure, with 0.3, finds the line value unset, writes it and becomes the origin. A later measure with 0.5 after -0.5 changes neither the value nor the origin, since the comparison of absolute values is strict and the earlier one keeps its place.

ZiMin is simpler. The comment above it says that a measure with no usable ZI leaves it untouched, so whenever the assignment is reached there is a real value, and no extra check is needed. With 1.4 followed by 1.1, ZiMin goes from 1.4 to 1.1 and ZiMinMeasure moves from the first measure to the second. With 1.1 followed by 1.4 both stay with the first.

The result type can come from two kinds of object, and that decides its shape. The net plan logic calls both AddMeasure and AddControlDistance on an element it already has, so one line may well receive both kinds. I expose two properties, ResultTypeMeasure and ResultTypeControlDistance, and whichever branch wins sets its own reference and clears the other. Without the clearing, a line whose type came first from a measure and then from a control distance would name both, and the caller could not know which one is current.

A single property typed as a common base or as object would avoid the clearing, but it would push a type test onto every caller and lose the nullability hint. Two typed properties of which at most one is set are easier to read, and the rule is stated in their comments. When a control distance does not beat the value already held, neither reference moves, since both assignments sit inside the existing condition.

Compatibility is easy to keep. AddMeasure and AddControlDistance keep their signatures and their conditions, so the calls made on existing elements compile and behave as before. The new properties have no setter, because an origin that could be set independently of its value would soon be wrong. The references are ordinary private fields that are never handed to surNetplanLine, so they live in memory only; I say so in the comment, so that nobody expects to find them in stored data.

There is a small cost in lifetime. An element now keeps up to three measures and one control distance reachable for as long as it exists. In practice it is often the same measure behind more than one value, and the result type holds only one object at a time. For a plan with many lines this probably does not matter, because the measures are likely held by their sessions anyway, but that remains to be checked if memory ever becomes a concern.

Tests should pin the origin against the value. The residual sequence 0.3, -0.5, 0.2 should end with the second measure, and a tie should keep the earlier one. A measure without residuals on a fresh line should leave WiMaxMeasure null. A falling and a rising pair of heights should cover ZiMinMeasure. For the result type, a measure beaten by a control distance and the reverse order should each show exactly one non-null origin, and an observation that does not win should leave both untouched.

@@ -65,6 +65,18 @@
     /// </summary>
     private long fromFieldPointFID = long.MinValue;
     private long toFieldPointFID = long.MinValue;
+    /// <summary>
+    /// Measures whose values currently stand in WiMax and ZiMin of the line; null as long as no
+    /// usable value has been merged. They are kept in memory only and are not saved.
+    /// </summary>
+    private SurveyMeasure wiMaxMeasure;
+    private SurveyMeasure ziMinMeasure;
+    /// <summary>
+    /// Origin of the line's current ControlDistanceResultType. At most one of the two is set,
+    /// because the observation that replaces the result type also clears the other reference.
+    /// </summary>
+    private SurveyMeasure resultTypeMeasure;
+    private SurveyControlDistance resultTypeControlDistance;
 
     /// <summary>
     /// Constructor of SurveyNetplanLineElement
@@ -639,6 +651,13 @@
           if (this.surNetplanLine.WiMax == double.MinValue || (newMaxResidual != double.MinValue && Math.Abs(newMaxResidual) > Math.Abs(this.surNetplanLine.WiMax)))
           {
             this.surNetplanLine.WiMax = newMaxResidual;
+
+            // An unset residual can be written over an unset line value. Such a measure has
+            // contributed nothing, so it is not remembered as the origin.
+            if (newMaxResidual != double.MinValue)
+            {
+              this.wiMaxMeasure = surMeasure;
+            }
           }
 
           // A measure with no usable ZI leaves ZiMin untouched.
@@ -647,6 +666,8 @@
             if (this.surNetplanLine.ZiMin == double.MinValue || newMinHeight < this.surNetplanLine.ZiMin)
             {
               this.surNetplanLine.ZiMin = newMinHeight;
+              // newMinHeight is always a real value here, so the measure is its origin.
+              this.ziMinMeasure = surMeasure;
             }
           }
 
@@ -657,6 +678,9 @@
             if (this.surNetplanLine.ControlDistanceResultType == SurveyControlDistanceResultType.Undefine || newMinResultType < this.surNetplanLine.ControlDistanceResultType)
             {
               this.surNetplanLine.ControlDistanceResultType = newMinResultType;
+              // The measure takes over as origin from any control distance merged before.
+              this.resultTypeMeasure = surMeasure;
+              this.resultTypeControlDistance = null;
             }
           }
 
@@ -807,6 +831,9 @@
         if (this.surNetplanLine.ControlDistanceResultType == SurveyControlDistanceResultType.Undefine || minResultType < this.surNetplanLine.ControlDistanceResultType)
         {
           this.surNetplanLine.ControlDistanceResultType = minResultType;
+          // The control distance takes over as origin from any measure merged before.
+          this.resultTypeControlDistance = surveyControlDistance;
+          this.resultTypeMeasure = null;
         }
       }
 
@@ -886,6 +913,60 @@
       set
       {
         this.surNetplanLine.ShiftLength = value;
+      }
+    }
+
+    /// <summary>
+    /// The measure whose residual currently stands in WiMax of the line. If two measures have the
+    /// same absolute residual, the one added first is kept. Null if no added measure had a usable
+    /// residual.
+    /// </summary>
+    [CanBeNull]
+    public SurveyMeasure WiMaxMeasure
+    {
+      get
+      {
+        return this.wiMaxMeasure;
+      }
+    }
+
+    /// <summary>
+    /// The measure whose value currently stands in ZiMin of the line. If two measures have the
+    /// same value, the one added first is kept. Null if no added measure had a usable value.
+    /// </summary>
+    [CanBeNull]
+    public SurveyMeasure ZiMinMeasure
+    {
+      get
+      {
+        return this.ziMinMeasure;
+      }
+    }
+
+    /// <summary>
+    /// The measure that determined the current ControlDistanceResultType of the line. Null if the
+    /// result type came from a control distance (see ResultTypeControlDistance) or if nothing has
+    /// set it yet.
+    /// </summary>
+    [CanBeNull]
+    public SurveyMeasure ResultTypeMeasure
+    {
+      get
+      {
+        return this.resultTypeMeasure;
+      }
+    }
+
+    /// <summary>
+    /// The control distance that determined the current ControlDistanceResultType of the line. Null
+    /// if the result type came from a measure (see ResultTypeMeasure) or if nothing has set it yet.
+    /// </summary>
+    [CanBeNull]
+    public SurveyControlDistance ResultTypeControlDistance
+    {
+      get
+      {
+        return this.resultTypeControlDistance;
       }
     }
 
